Only the left-hand weapon can be changed on its own. When a character should carry different weapon tiers in different slots, such as an upgraded sword in the right hand or a lower-tier item on the back, the only option today is the all-slots weapon setter, which forces every weapon to one level. Please allow the right-hand weapon and the back-mounted weapon to be set on their own, the way the left hand already can be. This should also work when it is called before the character has finished loading. Existing calls must behave exactly as they do now.

The component has two broad entry points for equipment. `setBodyLevel` stores the level and applies it to eight body bones. `setWeaponLevel` stores the level and, for each of `hand_left`, `hand_right` and `back`, looks for a child named `weapon` and runs `setChild` on it if it exists. Both only act once `_isLoaded` is true. Before that they just remember the value for `Start`.

There is one finer-grained entry point, `setLeftWeaponLevel`. It starts a coroutine that waits frame by frame until `_isLoaded` is true. It then looks up `weapon` under `hand_left` and applies the level, without writing to `weaponLevel`. Nothing equivalent exists for the right hand or the back. A caller that wants the right hand at level 2 while the left hand and back stay at level 3 has no way to do it. `setWeaponLevel(Level2)` would drag the other two slots down as well. The left-hand path is the only one that knows about deferred, per-slot application, and its lookup is hard-wired to `hand_left`.

The obvious way out would be to copy the left-hand method and its coroutine twice. That gives three near-identical coroutines that differ only in which bone they read. Instead, I want a small public enum naming the weapon slots: Left, Right and Back. Next to it goes one private helper that maps a slot to its bone (`hand_left`, `hand_right` or `back`), finds the `weapon` child and calls `setChild` if the child exists. The coroutine is renamed to take the slot, and its loaded branch calls that helper. A public `setSlotWeaponLevel(slot, level)` starts it. `setRightWeaponLevel` and `setBackWeaponLevel` are thin wrappers, and `setLeftWeaponLevel` becomes a thin wrapper too. Its public signature stays the same, so any existing callers keep working. The old coroutine was private, so renaming it breaks nothing outside the class.

I leave `setWeaponLevel` as it is. It could be rewritten on top of the new helper, but that would touch working code for no change in behaviour. The task is about adding the missing slots, not reshaping the shared path. The `UpgradeUI` and `IKing` callers use `setBodyLevel` and `setWeaponLevel` with a cast level, and none of that changes.

Timing deserves a careful look, because the per-slot setters are supposed to behave like the left-hand one. When one is called before `Start`, the coroutine's first pass sees `_isLoaded` false and yields `WaitForEndOfFrame`. `Start` then runs `initPosition`, sets `_isLoaded` and applies the stored `weaponLevel` to all three slots. At the end of that frame the coroutine wakes and applies its own level to its one slot, so the per-slot override lands after the bulk application. This ordering already holds for the left hand. Because the new slots go through the same coroutine, they get it too. When called after loading, the coroutine applies on its first pass.

The per-slot levels are still not stored. `weaponLevel` remains the single remembered weapon level, so a later `setWeaponLevel` call overwrites any individual slot. The existing doc comment on `setLeftWeaponLevel` already says so. I keep that comment and point the new wrappers at it. Persisting per-slot levels would be a different feature, and it would raise questions about how `Start` should combine them.

Edge cases follow from the helper. If the chosen bone has no `weapon` child, nothing happens, which matches the null checks in `setWeaponLevel`. The `back` bone is the same Spine1 transform as `belt`, assigned in `initPosition`, so it is already set by the time the coroutine runs. `setChild` still decides what a level means for each type. For `Wizard_son` it only reveals `son`. For `Swordsman` it consults saved progress and chooses between the `0_level_N` and `level_N` children. So a per-slot call on those types behaves exactly like the bulk call restricted to one slot.

Here is a concrete case. Take a default-type character with weapons in both hands, loaded with `weaponLevel` at Level3. Calling `setRightWeaponLevel(Level2)` makes the right `weapon` show `level_2` and hide `level_1` and `level_3`, while the left `weapon` keeps `level_3`. Today the closest call is `setWeaponLevel(Level2)`, which would put both hands and any back weapon on `level_2`. A second case: `setLeftWeaponLevel(Level1)` on that same character still shows `level_1` in the left hand only, as it does now, because it now routes through the Left slot of the same helper.

A test should pin down four things. Each slot setter changes only its own bone's `weapon` children. A call made before `Start` ends up overriding the level applied in `Start` for that slot. A slot with no `weapon` child is skipped without error. `setLeftWeaponLevel` gives the same result as before for all three levels.

@@ -49,6 +49,16 @@
             Level3 = 3,
         }
 
+        /// <summary>
+        /// Bones that can carry a weapon child, for changing one weapon on its own.
+        /// </summary>
+        public enum WeaponSlot
+        {
+            Left,
+            Right,
+            Back,
+        }
+
 
         // Use this for initialization
         void Start()
@@ -116,19 +126,39 @@
         /// </summary>
         public void setLeftWeaponLevel(Level level)
         {
-            StartCoroutine(delay_set_left_weapon_level(level));
-        }
-        IEnumerator delay_set_left_weapon_level(Level level)
+            setSlotWeaponLevel(WeaponSlot.Left, level);
+        }
+
+        /// <summary>
+        /// Same as setLeftWeaponLevel, for the right-hand weapon.
+        /// </summary>
+        public void setRightWeaponLevel(Level level)
+        {
+            setSlotWeaponLevel(WeaponSlot.Right, level);
+        }
+
+        /// <summary>
+        /// Same as setLeftWeaponLevel, for the weapon mounted on the back.
+        /// </summary>
+        public void setBackWeaponLevel(Level level)
+        {
+            setSlotWeaponLevel(WeaponSlot.Back, level);
+        }
+
+        /// <summary>
+        /// Changes only the weapon in the given slot and does not store the level in weaponLevel.
+        /// </summary>
+        public void setSlotWeaponLevel(WeaponSlot slot, Level level)
+        {
+            StartCoroutine(delay_set_slot_weapon_level(slot, level));
+        }
+        IEnumerator delay_set_slot_weapon_level(WeaponSlot slot, Level level)
         {
             while (true)
             {
                 if (_isLoaded)
                 {
-                    Transform tr_left = hand_left.Find("weapon");
-                    if (tr_left)
-                    {
-                        setChild(tr_left, level);
-                    }
+                    applyWeaponLevel(slot, level);
                     break;
                 }
                 yield return new WaitForEndOfFrame();
@@ -193,6 +223,21 @@
             }
         }
 
+        void applyWeaponLevel(WeaponSlot slot, Level level)
+        {
+            Transform bone = hand_left;
+            if (slot == WeaponSlot.Right)
+                bone = hand_right;
+            else if (slot == WeaponSlot.Back)
+                bone = back;
+            // Slots without a weapon child are skipped, as in setWeaponLevel.
+            Transform weapon = bone.Find("weapon");
+            if (weapon)
+            {
+                setChild(weapon, level);
+            }
+        }
+
         void initPosition()
         {
             // Each Find is chained without null checks, so the model must contain every named
